A scale with many sub ticks per interval is hard to read. Every sub tick gets the same length, so with ten parts per interval nothing marks the halfway point, the way the five-millimetre line does on a ruler. Let users give the sub tick halfway between two main ticks its own length, through a `MiddleLength` property on the ticks element that can be set, saved and calculated like the other lengths. It should follow the chosen sub tick position. Scales that do not set it must look exactly as they do now.

The ticks element knows two kinds of tick. In the loop that builds the lines, an index that divides evenly by `parts` gets `Length`, and every other index gets `SubLength`. Nothing looks at where inside the interval a sub tick falls, so the one at the half is the same as its neighbours. With two parts that hardly matters, but with ten the eye has to count nine identical strokes between main ticks.

Callers do use that dense layout: the colorizer editor form builds a `Ticks` with `SubDivisions` of 10, a `Length` of 50 and a `SubLength` of 25. That is the case where a ruler would show a longer line in the middle. Today the nearest workaround is probably to stack two `Ticks` elements with different divisions, which draws some positions twice and leaves two sets of settings to keep in step.

What I want is a third length, `MiddleLength`, next to `Length` and `SubLength`. It carries the same attributes as its neighbours: `XSerializable`, `Calculable`, the "Geometry" category and the `MeasuredDoubleConverter`. That way it should be edited, stored and computed the way they are. The setter follows the same pattern too, comparing first and calling `Invalidate` only when the value really changes.

The default needs care, because scales that exist already must not shift. I take 0 to mean that the middle sub tick has no length of its own and uses `SubLength`. A saved scale without the new value then loads with 0 and keeps its look. A non-zero default, say 20, would change every scale with an even number of parts, and the default `subDivisions` of 2 is already even.

I consider `double.NaN` as the unset marker and reject it. The setter's `!=` comparison is always true for NaN, so assigning it again would invalidate each time, and NaN is an awkward thing to show in a property editor. A separate boolean switch would be clearer in theory, but it gives two settings that can contradict each other. The cost of using 0 is that a zero length cannot hide the middle tick, which I can accept.

Finding the middle tick is integer arithmetic. The index modulo `parts` gives the position within the interval, and the tick is the middle one when twice that position equals `parts`. Comparing portions as doubles would bring rounding into a question that has an exact answer. Main ticks have position 0 and can never match, because `parts` is taken as `Math.Max(SubDivisions, 1)` and so is at least 1.

An odd number of parts has no tick at the half. With five parts the positions are 1 to 4, and doubling them gives 2, 4, 6 and 8, never 5. In that case `MiddleLength` has no effect, and I do not want to promote one of the two nearest ticks, since a longer line off centre would mislead the reader. The property's comment says so, and the one on `SubDivisions` mentions that an even number puts a sub tick in the middle.

With exactly two parts the only sub tick is the middle one, so a non-zero `MiddleLength` replaces `SubLength` entirely. I could restrict the feature to four parts or more, but then the property would be silently ignored for a tick that plainly sits halfway. The literal rule is easier to explain and needs no extra condition.

Length alone is not enough, because the start of a sub tick depends on it. The present lines shift the start by `(Length - SubLength) / 2` for `Center` and by `Length - SubLength` for `Far`. If a longer middle tick kept those shifts, it would sit off centre in the first case and run past the end of the main tick in the second. The shift therefore has to come from the tick's own length.

I split this into two small private helpers, one that returns the length for an index and one that returns the shift for a length. The loop then only asks for both. For a main tick the shift works out to `Length - Length`, or half of that, which is 0, so main ticks need no special branch. Adding a third arm inside the existing nested conditions would work as well, but it would repeat the position logic for each kind of sub tick.

Take `Distance` 20, `Length` 40, `SubLength` 20 and ten parts, and look at index 5. Under the present lines it runs from 20 to 40 with `Near`, from 30 to 50 with `Center` and from 40 to 60 with `Far`. With `MiddleLength` at 30 it runs from 20 to 50, from 25 to 55 and from 30 to 60. Index 3 keeps its present range in all three positions, and with `MiddleLength` left at 0 so does index 5.

I leave the range of values open, as the `SubLength` setter does. A middle tick longer than the main one is allowed: with `Near` it reaches past the main tick's far end, and with `Far` the shift turns negative and it starts before `Distance`. Both are consistent with how an oversized `SubLength` behaves today. The painting and the bounding box probably both take their points from this same method, in which case they follow without further work, but that is worth confirming with a test.

Some comments need to keep up. The class summary describes only the division into parts, the one on `SubLength` claims all sub ticks, and the one on `SubTicksPosition` should make clear that the middle tick obeys it as well. These texts are where someone learns why setting `SubLength` does not affect one particular tick, so I treat them as part of the feature.

A test should pin the unset case first: the same box for an even number of parts with `MiddleLength` at 0 as with it never assigned. The existing tests already compare `GetBoundedBox` edges, so a middle length greater than `Length` is an easy way to observe the new value from outside. With an odd number of parts that same oversized value should leave the box alone. One case each for `Center` and `Far` would then hold the shift in place.

@@ -10,7 +10,8 @@
 namespace JalveVex.Instrumentation.Model
 {
 	/// <summary>
-	/// Tick marks of a scale: Divisions intervals, each split into SubDivisions parts
+	/// Tick marks of a scale: Divisions intervals, each split into SubDivisions parts.
+	/// The sub tick halfway through an interval can have a length of its own
 	/// </summary>
 	public class Ticks : ScaleElement
 	{
@@ -18,6 +19,7 @@
 
 		private double length = 30;
 		private double subLength = 15;
+		private double middleLength = 0;
 		private int subDivisions = 2;
 		private SubTicksPosition subTicksPosition = SubTicksPosition.Near;
 
@@ -50,7 +52,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the length of the sub ticks
+		/// Gets or sets the length of the sub ticks; MiddleLength, if set, replaces it for the
+		/// sub tick halfway between two main ticks
 		/// </summary>
 		[XSerializable]
 		[Calculable]
@@ -74,7 +77,33 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the number of parts each interval is split into; 0 or 1 gives no sub ticks
+		/// Gets or sets the length of the sub tick halfway between two main ticks; 0 gives it
+		/// the SubLength. Without effect if SubDivisions is odd, as no sub tick is halfway then
+		/// </summary>
+		[XSerializable]
+		[Calculable]
+		[DefaultValue(0.0)]
+		[Category("Geometry")]
+		[TypeConverter(typeof(MeasuredDoubleConverter))]
+		public double MiddleLength
+		{
+			get
+			{
+				return middleLength;
+			}
+			set
+			{
+				if (middleLength != value)
+				{
+					middleLength = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the number of parts each interval is split into; 0 or 1 gives no sub ticks,
+		/// an even number puts one of them in the middle of the interval
 		/// </summary>
 		[XSerializable]
 		[Calculable]
@@ -101,7 +130,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets where the sub ticks sit along the main tick: at its Distance end (Near),
+		/// Gets or sets where the sub ticks, including the one of MiddleLength, sit along the
+		/// main tick: at its Distance end (Near),
 		/// in the middle (Center) or at its other end (Far)
 		/// </summary>
 		[XSerializable]
@@ -126,6 +156,40 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Returns the length of the tick with the given index, when each interval has the given
+		/// number of parts
+		/// </summary>
+		private double GetTickLength(int index, int parts)
+		{
+			int part = index % parts;
+			if (part == 0)
+			{
+				return Length;
+			}
+			if (MiddleLength != 0 && 2 * part == parts)
+			{
+				return MiddleLength;
+			}
+			return SubLength;
+		}
+
+		/// <summary>
+		/// Returns how far from Distance a tick of the given length starts; 0 for a main tick
+		/// </summary>
+		private double GetTickOffset(double tickLength)
+		{
+			if (SubTicksPosition == SubTicksPosition.Center)
+			{
+				return (Length - tickLength) / 2;
+			}
+			if (SubTicksPosition == SubTicksPosition.Far)
+			{
+				return Length - tickLength;
+			}
+			return 0;
+		}
 
 		/// <summary>
 		/// Returns the tick lines as pairs of points, with their portions
@@ -144,20 +208,8 @@
 			for (int i = 0; i <= count; i++)
 			{
 				double portion = (double)i / count;
-				double start = Distance;
-				double tickLength = Length;
-				if (i % parts != 0)
-				{
-					tickLength = SubLength;
-					if (SubTicksPosition == SubTicksPosition.Center)
-					{
-						start += (Length - SubLength) / 2;
-					}
-					else if (SubTicksPosition == SubTicksPosition.Far)
-					{
-						start += Length - SubLength;
-					}
-				}
+				double tickLength = GetTickLength(i, parts);
+				double start = Distance + GetTickOffset(tickLength);
 				portions[i] = portion;
 				lines[2 * i] = GetPoint(portion, start);
 				lines[2 * i + 1] = GetPoint(portion, start + tickLength);
